When someone picks a new picture for a product, the save can succeed while the old picture keeps showing. This happens whenever an older file for the same code has an extension that is looked up first. Pictures in a format that is never looked up are also accepted and then never appear. A failed copy is reported only after the product is already stored, and the price is skipped. After a successful save, the chosen picture must be the one shown. Unsupported formats must be refused up front, and a failed picture replacement must leave the product and its old picture as they were.

The image a product shows is decided purely by file name. `FindImage` tries the configured `ProductImageExtension` first, then ".png", ".jpg", ".jpeg" and ".bmp", and returns the first file that exists. The writing side, `ImageTarget`, ignores that order: it names the file after the cleaned code and keeps whatever extension the source has. The two only agree when the new picture happens to have an extension at least as early in the list as the old one.

A concrete case shows the failure. The configured extension is ".jpg", the folder holds `A12.jpg`, and the user picks `cafe.png` for product A12. Today the target is `A12.png`, the copy succeeds, and the save returns normally. The next lookup checks `A12.jpg` first, finds the old file and returns it. The new picture sits in the folder and is never displayed, and nothing tells the user so.

The same thing happens without any copy. If the folder holds both `A12.jpg` and `A12.png` and the user picks the second one straight from that folder, the target equals the source, `ImageTarget` returns null, and the save does nothing about images. `A12.jpg` still wins. So the early return for "already the target" is right about not copying a file onto itself, but wrong in treating that as nothing left to do.

Formats outside the list are a third form of the mismatch. Picking `cafe.webp` with ".jpg" configured produces `A12.webp`, which no lookup ever asks for. I refuse it with an `InvalidOperationException` next to the existing checks for a missing source and an unset folder, before the transaction starts. Widening the fallback list would be the other option, but whether the screens can draw more formats still has to be checked, and an unreadable picture is no better than a hidden one. A caller will notice this one: a save that used to go through with a useless file now stops with a message.

Timing is the remaining weakness. The copy runs after `t.Commit()`, so a locked target or a full disk throws when the product is already stored. The price comparison comes after the copy, so the new price is not written either, and the caller gets an exception instead of the id. For a new product, a second try then probably runs into the duplicate code check, because the first attempt did create the row.

For the hidden-file problem I considered changing the lookup to prefer the newest file. That does not hold up: a copied file normally carries the write time of its source, so an old photo chosen today could still lose to the existing one. It would also change which picture appears for products nobody has touched. Keeping the lookup order and clearing the way for the chosen file leaves every other product as it is.

Converting the picture to the configured extension is another idea the code hints at, but renaming a PNG to ".jpg" lies about its content, and re-encoding needs an imaging dependency that this job does not justify. Instead both sides use one list, `LookupExtensions`. The position of the source's extension in it gives the target, and everything before that position is a file that would hide it. With ".jpg" configured, a PNG sits at position 1, so the only hiding candidate is `A12.jpg`.

I restrict the clean-up to those earlier candidates on purpose. A file later in the order can never win over the chosen one, so deleting it gains nothing. It also keeps an ordinary save harmless: a product that is opened and saved with the image path the lookup returned has, by definition, no existing file earlier in the order, so no file is moved. The hiding files are removed for good once the save succeeds, which matches how a picture with the same extension is overwritten today.

Moving the file work inside the transaction fixes the timing, but then the opposite failure needs an answer: the copy succeeds and the commit fails. So old files are first renamed to a temporary name, not deleted. `ImageReplacement.Apply` does the renames and the copy just before the commit, `Complete` deletes the renamed files just after it, and `Dispose` puts everything back when `Complete` was never reached. In the first example, a failed commit removes `A12.png` and gives `A12.jpg` its name back.

Several details in the undo matter. The target may only be deleted if the copy was actually started. If renaming the existing target fails because another program holds it open, the file at that path is still the old picture, and deleting it would be the worst outcome. Hence a flag set right before `File.Copy`, which also covers a copy that stops halfway.

Errors during clean-up have to stay quiet. After the commit, the product is saved, so an old file that cannot be deleted should not turn a good save into an exception; it stays under a temporary name that the lookup does not try. During the undo, throwing from `Dispose` would replace the exception that explains what went wrong. I only swallow `IOException` and `UnauthorizedAccessException`, so anything unexpected still surfaces. The undo is therefore best effort, which is the most plain file operations can offer.

There are costs. The transaction now stays open while the picture is copied, which may be slow on a network folder, so I do it last, after the modifiers. A hiding file that is open elsewhere can now stop a save that previously went through with an invisible picture. I prefer that, since nothing is written and the same save can be tried again. The stored extension also takes its spelling from the list, so `CAFE.PNG` becomes `A12.png` and is found even where file names are case-sensitive.

Some behaviour stays put. A blank image path still means that no picture was chosen, and no file is touched. The missing-file and unset-folder checks keep their order and texts. The price step still runs after the commit with its own comparison, so a price failure can still follow a stored product and picture. The public signature of `SaveProduct` is the same, and the product form, which passes a product and a user and takes the id back, needs no change.

Tests should pin the visible outcome by saving and then reading the product. With `A12.jpg` present, saving a PNG should make `ReadProduct` return the PNG path and leave no renamed leftovers. Choosing `A12.png` from inside the folder should do the same. A ".webp" source should throw and leave the product row unchanged. Holding the old file open without sharing should make the save throw, after which the name, the price and the old picture are all as before. Saving an untouched product should leave the folder's contents identical.

@@ -3,7 +3,8 @@
  * search, one full product with stock, price and modifiers, and saves of products, families and
  * subfamilies. Each read or save method opens its own connection. A save runs in one transaction
  * that checks the user's article permission, then duplicates, then inserts or updates, and commits
- * at the end, so a throw before the commit leaves nothing written. Prices go through PriceLists,
+ * at the end, so a throw before the commit leaves nothing written. A chosen product image is put in
+ * place just before that commit and taken back out if the commit fails. Prices go through PriceLists,
  * and every price call here uses the configured warehouse. Command binds values positionally, and
  * the Text, Integer, Decimal and Boolean readers turn database nulls into "", 0 and false.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Fallback extensions that FindImage tries after the configured ProductImageExtension; the
-    /// first file found in this order wins.
+    /// first file found in this order wins. A chosen image must have the configured extension or
+    /// one of these, since any other file would be stored and never found.
     /// </summary>
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp"];
     private readonly ZenvitorErpConfiguration _configuration;
@@ -181,9 +183,10 @@
         var typeId = product.TypeId > 0 ? product.TypeId : _configuration.DefaultProductTypeId;
         if (familyId <= 0) throw new InvalidOperationException("Seleccione a família do artigo.");
         if (typeId <= 0) throw new InvalidOperationException("Seleccione o tipo de imposto do artigo.");
-        // The image target is resolved before any database work, so a missing source file or an
-        // unset image folder throws before the transaction starts.
-        var image = ImageTarget(product.ImagePath, code);
+        // The image is checked before any database work, so a missing source file, an unset image
+        // folder or a format that FindImage never looks for throws before the transaction starts.
+        // Disposing it undoes a replacement that was not completed.
+        using var image = PrepareImage(product.ImagePath, code);
         var id = product.Id;
         using (var c = OpenConnection(readOnly: false))
         using (var t = c.BeginTransaction())
@@ -242,14 +245,11 @@
             // Modifiers are saved in the same transaction. A bad modifier throws before the
             // commit, and the disposed, uncommitted transaction drops the product change as well.
             SaveModifiers(c, t, code, product.Modifiers);
+            // The files are replaced last, while the transaction can still be dropped: a copy that
+            // fails leaves the product unsaved, and a commit that fails puts the old files back.
+            image?.Apply();
             t.Commit();
-        }
-        // The image is copied only after the commit, and any file already at the target is
-        // overwritten.
-        if (image is not null)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(image)!);
-            File.Copy(product.ImagePath, image, true);
+            image?.Complete();
         }
         // Runs after the commit. The entered price is rounded and compared with the stored
         // GrossPrice1. A price is written only when they differ, and the write keeps prices 2 and
@@ -391,24 +391,40 @@
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return string.Empty;
         // Tries the configured extension first and then the fixed list. With ".jpg" configured and
         // code "A/12", "<folder>/A12.jpg" is checked first.
-        return new[] { _configuration.ProductImageExtension }.Concat(ImageExtensions)
+        return LookupExtensions()
             .Select(extension => Path.Combine(directory, ImageName(code) + extension))
             .FirstOrDefault(File.Exists) ?? string.Empty;
     }
 
-    /// <summary>Destino da imagem escolhida na pasta de imagens dos artigos (nome = código); null quando não há nada a copiar.</summary>
-    private string? ImageTarget(string? source, string code)
+    /// <summary>
+    /// The extensions in the order in which an image is looked up: the configured one, then the
+    /// fixed list. Reading and saving share it, so they agree on which file wins.
+    /// </summary>
+    private string[] LookupExtensions() => [_configuration.ProductImageExtension, .. ImageExtensions];
+
+    /// <summary>Prepara a colocação da imagem escolhida na pasta de imagens dos artigos (nome = código); null quando não há imagem escolhida.</summary>
+    private ImageReplacement? PrepareImage(string? source, string code)
     {
         // No image chosen means there is nothing to copy.
         if (string.IsNullOrWhiteSpace(source)) return null;
         if (!File.Exists(source)) throw new InvalidOperationException("A imagem seleccionada já não existe.");
         if (string.IsNullOrWhiteSpace(_configuration.ProductImagesDirectory))
             throw new InvalidOperationException("A pasta de imagens dos artigos não está configurada no Zenvitor ERP.");
-        // The file is named after the cleaned code and keeps the source's extension.
-        var target = Path.GetFullPath(Path.Combine(_configuration.ProductImagesDirectory, ImageName(code) + Path.GetExtension(source)));
-        // Returns null when the chosen file already is the target (full paths compared ignoring
-        // case), so a file is never copied onto itself.
-        return string.Equals(target, Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase) ? null : target;
+        var extensions = LookupExtensions();
+        var position = Array.FindIndex(extensions,
+            extension => string.Equals(extension, Path.GetExtension(source), StringComparison.OrdinalIgnoreCase));
+        if (position < 0) throw new InvalidOperationException("O formato da imagem seleccionada não é suportado.");
+        // The file is named after the cleaned code, with the extension as the lookup spells it.
+        // Every path before the target in the lookup order would hide it. With ".jpg" configured
+        // and a PNG chosen for "A12", the target is "A12.png" and "A12.jpg" hides it.
+        var paths = extensions.Take(position + 1)
+            .Select(extension => Path.GetFullPath(Path.Combine(_configuration.ProductImagesDirectory, ImageName(code) + extension)))
+            .ToArray();
+        var target = paths[position];
+        // No source is passed on when the chosen file already is the target (full paths compared
+        // ignoring case), so a file is never copied onto itself.
+        var inPlace = string.Equals(target, Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase);
+        return new ImageReplacement(inPlace ? null : source, target, paths[..position]);
     }
 
     /// <summary>
@@ -438,4 +454,72 @@
         // false.
         return value is bool b ? b : Convert.ToDecimal(value) != 0;
     }
+
+    /// <summary>
+    /// Puts a chosen image in place of the files that FindImage would return instead of it. Until
+    /// Complete is called, Dispose takes the image back out and gives the moved files their names.
+    /// </summary>
+    private sealed class ImageReplacement : IDisposable
+    {
+        private readonly string? _source;
+        private readonly string _target;
+        private readonly IReadOnlyList<string> _hiding;
+        private readonly List<(string Original, string Aside)> _moved = [];
+        private bool _copyStarted;
+
+        public ImageReplacement(string? source, string target, IReadOnlyList<string> hiding)
+        {
+            _source = source;
+            _target = target;
+            _hiding = hiding;
+        }
+
+        public void Apply()
+        {
+            foreach (var file in _hiding) MoveAside(file);
+            // Without a source the chosen file already is the target and stays where it is.
+            if (_source is null) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(_target)!);
+            MoveAside(_target);
+            // Set only once the old target is out of the way, so Dispose never deletes the old
+            // image, and before the copy, so a half-written file is removed too.
+            _copyStarted = true;
+            File.Copy(_source, _target);
+        }
+
+        public void Complete()
+        {
+            // The product is committed by now, so an old file that cannot be deleted is left under
+            // its temporary name, which FindImage does not try.
+            foreach (var (_, aside) in _moved) Attempt(() => File.Delete(aside));
+            _moved.Clear();
+            _copyStarted = false;
+        }
+
+        public void Dispose()
+        {
+            if (_copyStarted) Attempt(() => File.Delete(_target));
+            foreach (var (original, aside) in _moved) Attempt(() => File.Move(aside, original));
+            _moved.Clear();
+            _copyStarted = false;
+        }
+
+        private void MoveAside(string file)
+        {
+            if (!File.Exists(file)) return;
+            var aside = $"{file}.{Guid.NewGuid():N}.old";
+            File.Move(file, aside);
+            _moved.Add((file, aside));
+        }
+
+        /// <summary>
+        /// Ignores file errors while cleaning up, so they never replace the error that stopped the
+        /// save or fail a save that is already committed.
+        /// </summary>
+        private static void Attempt(Action action)
+        {
+            try { action(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
